When socat is missing, fails to start, or never creates the linked tty, the send tests fail somewhere unhelpful. They may fail in SerialPort.Open on a missing path, or with a bare startup exception. When rb hangs, the test shows only a bare "Assert.True() Failure". The failures should say what went wrong with the receiver setup, so that a broken environment is not mistaken for a YModem bug.

StartReceiver starts socat with Process.Start. It then polls up to 100 times, 50 ms apart, for the "tty" link in the folder. Whatever happens, it returns the process, as its own comment admits. So there are three ways it can go wrong silently. If socat is not installed, Process.Start throws a Win32Exception that says nothing about the test needing socat. If socat starts but exits at once, for example on a bad address argument, the loop still sleeps the full 5 s. If the link never shows up, the caller goes on to new SerialPort(...).Open() on a path that does not exist. The error then points at the serial port, far from the cause.

I want StartReceiver itself to be the place that fails, with a message naming the cause. Catching Win32Exception around Process.Start and rethrowing an InvalidOperationException that keeps it as the inner exception covers the missing tool. That needs System.ComponentModel imported. The polling loop gains a !receiver.HasExited condition, so a socat that dies early ends the wait at once instead of burning 5 s. After the loop, a missing link is reported in one of two ways. If socat has exited, the message gives its exit code. Otherwise socat is killed, because it is still holding a pty nobody will use, and the message says the link did not appear within 5000 ms. I could have only loosened the comment and left the error to SerialPort, but then every test that uses the helper would keep its misleading failure. Fixing it once in the helper serves all three send tests.

Edge cases: the loop checks File.Exists before HasExited, so a socat that created the link and is still running returns normally, as today. If socat creates the link and then exits, the link is probably removed with it, so the exited branch reports the exit code. That is the more useful report. In the failure branches the process is disposed before throwing, because the caller's using block is never reached. The temporary folder stays behind in those cases, which helps anyone inspecting the failure. The comment above the loop no longer says the process is returned anyway, since that stops being true.

For example, on a machine without socat, the current code gives a Win32Exception about a file not being found. The new code gives "socat could not be started; the send tests need it installed and on the PATH." with that exception inside. If socat exits with code 1, the current code waits 5 s and then fails in Open. The new code fails almost at once with "socat exited with code 1 before creating …/tty.".

In SendFileDeliversTheFileToRb, a receiver that never finishes shows only a bare Assert.True failure. Passing a message, "rb did not exit within 10000 ms after SendFile returned.", makes it clear the hang is on the receiving side. No check is loosened. The same assertion holds, only with a reason attached.

@@ -5,6 +5,7 @@
  * temporary folder, so the linked tty and any received file are kept apart from other runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -51,7 +52,7 @@
             // rb writes the file into its working directory under the name sent here, which is why
             // it is read back from the folder.
             YModem.YModem.SendFile( port.BaseStream, "data.bin", bytes, DateTime.UtcNow);
-            Assert.True( receiver.WaitForExit( 10000));
+            Assert.True( receiver.WaitForExit( 10000), "rb did not exit within 10000 ms after SendFile returned.");
          }
          Assert.Equal( bytes, File.ReadAllBytes( Path.Combine( folder, "data.bin")));
          Directory.Delete( folder, true);
@@ -103,12 +104,34 @@
          ProcessStartInfo info = new ProcessStartInfo( "socat") { WorkingDirectory = folder };
          info.ArgumentList.Add( "PTY,link=" + Path.Combine( folder, "tty") + ",raw,echo=0");
          info.ArgumentList.Add( "SYSTEM:\"" + command + "\"");
-         Process receiver = Process.Start( info);
+         Process receiver;
+         try
+         {
+            receiver = Process.Start( info);
+         }
+         catch (Win32Exception e)
+         {
+            throw new InvalidOperationException( "socat could not be started; the send tests need it installed and on the PATH.", e);
+         }
+         string link = Path.Combine( folder, "tty");
          // Polls for the link for at most 100 × 50 ms = 5 s so that opening the SerialPort does
-         // not race socat; after that the process is returned anyway.
-         for (int i = 0; i < 100 && !File.Exists( Path.Combine( folder, "tty")); i++)
+         // not race socat; if socat exits first or the link never appears, the test fails here
+         // with the reason instead of later in SerialPort.Open.
+         for (int i = 0; i < 100 && !File.Exists( link) && !receiver.HasExited; i++)
          {
             Thread.Sleep( 50);
+         }
+         if (!File.Exists( link))
+         {
+            if (receiver.HasExited)
+            {
+               string message = "socat exited with code " + receiver.ExitCode + " before creating " + link + ".";
+               receiver.Dispose( );
+               throw new InvalidOperationException( message);
+            }
+            receiver.Kill( true);
+            receiver.Dispose( );
+            throw new InvalidOperationException( "socat did not create " + link + " within 5000 ms.");
          }
          return receiver;
       }
